The search above the symbols tree only runs from the find button, and it says nothing when it fails. Typing a name and pressing Enter does not start the search. When a name is neither a data type nor a symbol, the form looks exactly as before, so a typo cannot be told apart from a click that did not register.

Let Enter in the search box run the same search as the button. Show clearly on the box that the typed name was not found, and remove that sign once the text changes, a new search runs or another link is shown.

The search lives entirely in btFind_Click. It returns at once when _Link is null, then asks the link's data types for the typed name, and asks the symbols only when no data type matches. If the symbol lookup also gives null, the method just ends. There is no else branch, so a failed search leaves no trace on the form.

The second gap is in how the search starts. The only way in is the Click handler of the find button, and the setup of tbFindText stops at its size and tab index, with no event attached. Someone who has just typed a name has to leave the keyboard and hit the button. Enter is what most people try first in a search box, and nothing here answers it.

The two gaps belong together. If Enter started a search that could fail silently, the user would be even less sure whether the key did anything, because there is no button press to see. So I want one search path with two ways in, and a visible result when that path finds nothing.

I move the body of the click handler into a method of its own, FindTypedName, and let both the button and the key handler call it. Calling btFind_Click directly from the key handler with made-up arguments would also work, but a named method says what happens and keeps the handlers trivial. The lookup order does not change: data types first, symbols second, so a name present in both still selects the data type.

For the key I use KeyDown on tbFindText rather than making the find button the form's default button. A default button would react to Enter from other controls on the form too, which is wider than what is wanted. The handler also sets SuppressKeyPress, because a single-line text box normally answers an unhandled Enter with the system beep, and a beep on a successful search would be misleading. One thing still has to be checked: if the base form sets a default button of its own, that button would take Enter before the text box sees it.

For the failure I colour the background of the search box. A message box would have to be dismissed after every typo, which is tiresome when someone is trying variants of a name. An extra label would need room in a narrow strip that probably has none to spare. A tinted box sits where the user is already looking and asks for no action. The weakness is that colour alone is a quiet signal, but it is still far more than the nothing shown today.

The tint needs a reliable way back. The text box is a custom control and may well set its own background, so I do not want to assume the system window colour when removing the mark. MarkFindText therefore remembers the current BackColor at the moment it applies the tint, and puts that same colour back later. A flag, FindTextMarked, makes repeated calls harmless; without it, marking twice in a row would store the tint itself as the normal colour and the box would stay pink for good.

The mark must also never outlive the answer it stands for. It goes away on TextChanged, since the new text has not been searched yet. It goes away at the start of each search, which matters when the same text is searched again and is found this time. And it goes away in the Link setter, because a name missing from one link says nothing about the next. The setter clears it whether the new value is null or not, right after the tree receives that value.

Take a name such as Motr when neither list holds it. Today both lookups give null, the method falls through, and the box and the tree selection stay as they were. With the change the selection still stays, but the box turns MistyRose, and typing the missing letter to make it Motor restores the old colour at once. If Motor is a symbol, pressing Enter selects its node exactly as the button does, and the box keeps its normal background.

An empty box is a special case. The search still runs as it does now, and most likely both lookups find nothing. Colouring an empty box would be noise, since no name has been mistyped, so the mark is only applied when the text length is not zero. With no link set, the search returns early as before and leaves the box uncoloured: there is nothing to look in, so calling the name unknown would be wrong.

Outside the search nothing changes for users of the form. I know that the tests create ASymbolsDisplay with its parameterless constructor inside a using statement, and that keeps working, because the signature stays and the new handlers are attached along with the other setup of the text box. No public member is added. The description at the top of the class file talks about how the search works, so it should also mention the Enter key and the coloured box.

A test should pin down the life of the mark more than the exact shade. With a link whose lists lack the typed name, a search changes the BackColor of the box, a second failed search followed by a text change still returns it to the first colour, and assigning another link clears it as well. An empty text and a null link leave the colour alone. For the key, Enter should select the same node as the button for a known data type and for a known symbol, and any other key should start no search.

@@ -4,6 +4,8 @@
  * subscribes to its closing, name and state events, and shows the name at once. Selecting a tree
  * node passes the node's Tag to the info panel. The search looks up data types first, then
  * symbols, by the typed name and selects the TreeNode kept in the found item's ReferenceTag.
+ * It runs from the find button or from Enter in the search box. A name found in neither list
+ * colours the search box until the text changes, a new search runs or another link is assigned.
  * Closing the form unsubscribes, drops the link and disposes the tree.
  */
 namespace SymbolsDisplay
@@ -80,6 +82,19 @@
     private JaldeMex.SETextBox tbFindText;
 
     /// <summary>
+    /// The background of the search text field when the typed name was not found
+    /// </summary>
+    private static readonly Color NotFoundBackColor = Color.MistyRose;
+    /// <summary>
+    /// True while the search text field shows the not found background
+    /// </summary>
+    private bool FindTextMarked = false;
+    /// <summary>
+    /// The normal background of the search text field, only valid while FindTextMarked is true
+    /// </summary>
+    private Color FindTextBackColor;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public ASymbolsDisplay()
@@ -107,6 +122,8 @@
         _Link = value;
         // The tree receives the new value even when it is null.
         LinkContent.TheLink = value;
+        // A name missing from the previous link says nothing about the new one.
+        MarkFindText(false);
 
         if (_Link != null)
           {
@@ -189,11 +206,55 @@
         }
       }
 
-    // The research method from the selected string
     private void btFind_Click(object sender, EventArgs e)
+      {
+      FindTypedName();
+      }
+
+    // Enter in the search text field starts the same search as the find button
+    private void tbFindText_KeyDown(object sender, KeyEventArgs e)
+      {
+      if (e.KeyCode == Keys.Enter)
+        {
+        // Keeps the text field from answering Enter with the system beep.
+        e.SuppressKeyPress = true;
+        FindTypedName();
+        }
+      }
+
+    private void tbFindText_TextChanged(object sender, EventArgs e)
+      {
+      // The new text has not been searched yet.
+      MarkFindText(false);
+      }
+
+    /// <summary>
+    /// Shows or removes the not found background of the search text field.
+    /// </summary>
+    private void MarkFindText(bool NotFound)
+      {
+      // Without this check a second mark would save the not found colour as the normal one.
+      if (NotFound == FindTextMarked)
+        return;
+
+      if (NotFound)
+        {
+        FindTextBackColor = tbFindText.BackColor;
+        tbFindText.BackColor = NotFoundBackColor;
+        }
+      else
+        tbFindText.BackColor = FindTextBackColor;
+
+      FindTextMarked = NotFound;
+      }
+
+    // The research method from the typed string
+    private void FindTypedName()
       {
       if (_Link == null)
         return;
+
+      MarkFindText(false);
       // If a name exists both as a data type and as a symbol, the data type is selected, because
       // symbols are searched only when no data type matches.
       DataTypeListItem aDataTypeListItem = _Link.DataTypes.GetByName(tbFindText.Text);
@@ -205,6 +266,9 @@
         SymbolsListItem asymbolListItem = _Link.Symbols.GetByName(tbFindText.Text);
         if (asymbolListItem != null)
           (asymbolListItem.ReferenceTag as System.Windows.Forms.TreeNode).TreeView.SelectedNode = asymbolListItem.ReferenceTag as System.Windows.Forms.TreeNode;
+        else
+          // An empty text field is not a mistyped name, so it is left unmarked.
+          MarkFindText(tbFindText.Text.Length != 0);
         }
       }
 
@@ -457,6 +521,8 @@
       this.tbFindText.Name = "tbFindText";
       this.tbFindText.Size = new System.Drawing.Size(155, 20);
       this.tbFindText.TabIndex = 0;
+      this.tbFindText.TextChanged += new System.EventHandler(this.tbFindText_TextChanged);
+      this.tbFindText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFindText_KeyDown);
       // 
       // ASymbolsDisplay
       //
